When a calendar macro has no exported folder, its place in the page is still filled with a link whose address is empty. It looks clickable but leads nowhere useful. Let callers ask for such calendars to be shown as plain title text instead, still identifiable by title and id. Calendars with a folder address, and callers who do not ask, must keep today's output.

UpdateLink asks GetFolderReference for an address, encodes the title, and always builds an anchor around it. The comment at the top of the file states the consequence: if TryGetOrCreateFolder has not run for the macro, the map has no Href to offer and an empty href is written. A browser resolves an empty href to the page the reader is already on, so the exported page shows something that looks like a working calendar link and only leads back to itself. The cause is that the markup never depends on whether an address was found.

I want the choice to sit in UpdateLink, since that is where both the address and the markup are known. An optional boolean, off by default, fits best: a call that passes only the builder still compiles and produces the same anchor. Switching every caller to plain text would be simpler, but something downstream may rely on finding an anchor there, and I would have to check that first. Making UpdateLink create the missing folder is no answer either, because it has neither a parent folder nor a folder name to work with. An assembly built against the present signature does need recompiling, which is acceptable for a helper that is probably built together with its callers.

Take a macro with id cal-42 and title "Team & Leave", no folder, and the text <p>cal-42</p>. Today the div placed inside the paragraph holds <a href="" title="Team &amp; Leave(cal-42)">Team &amp; Leave</a>. With the option on it holds <span title="Team &amp; Leave(cal-42)">Team &amp; Leave</span>. With the option off the anchor is exactly as before. If a folder exists with Href calendars/team, both settings give an anchor to calendars/team, because the option only matters when there is no address.

I test the address with string.IsNullOrEmpty and do not ask whether a folder is registered. A folder whose Href is null or empty gives the reader the same dead link, so it deserves the same treatment. The tooltip keeps the title and the id in both forms, which lets someone reading the exported page trace an unlinked calendar back to its macro. The title and id go through the same HTML encoding in either case. Replacement still covers every occurrence of the id, so a macro mentioned twice in the text becomes two spans. The opening comment also has to mention the new outcome, as an empty href is no longer the only result of a missing folder.

Tests should pin down three cases: no folder with the option left out, giving the exact anchor with the empty href; no folder with the option on, giving the span and no anchor; and a folder with an address and the option on, giving the normal link. A title containing an ampersand is worth using throughout, so that the encoding is checked in both forms. Because the folder map is static and shared, each test needs its own macro id.

@@ -3,7 +3,7 @@
  * calendar macro to an exported folder. A static map, shared by every caller and guarded by a lock
  * while folders are created, remembers the folder made for each macro id. TryGetOrCreateFolder
  * must run for a macro before UpdateLink, because UpdateLink reads the folder's Href from that map
- * and otherwise writes an empty href.
+ * and otherwise writes an empty href, or the title without a link when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +96,34 @@
             return string.Empty;
         }
 
-        public static void UpdateLink(this CalendarMacroItem item, StringBuilder builder)
+        /// <summary>
+        /// Replaces the macro id in the text with a link to the folder exported for the macro.
+        /// </summary>
+        /// <param name="item">The calendar macro whose id is replaced.</param>
+        /// <param name="builder">The page text that contains the macro id.</param>
+        /// <param name="titleOnlyWithoutFolder">
+        /// When true, a macro that has no folder address is written as its title without a link.
+        /// When false, it is written as a link with an empty href.
+        /// </param>
+        public static void UpdateLink(this CalendarMacroItem item, StringBuilder builder, bool titleOnlyWithoutFolder = false)
         {
             var folderReferrence = GetFolderReference(item);
             var encodedTitle = WebUtility.HtmlEncode(item.Title);
-            var hyperLink = "<div><a href=\"" + WebUtility.HtmlEncode(folderReferrence) + "\" title=\"" + encodedTitle + "(" + WebUtility.HtmlEncode(item.Id) + ")\">" + encodedTitle + "</a></div>";
+            var tooltip = encodedTitle + "(" + WebUtility.HtmlEncode(item.Id) + ")";
+            string markup;
+            if (titleOnlyWithoutFolder && string.IsNullOrEmpty(folderReferrence))
+            {
+                // The tooltip stays, so the calendar can still be traced by its id.
+                markup = "<div><span title=\"" + tooltip + "\">" + encodedTitle + "</span></div>";
+            }
+            else
+            {
+                markup = "<div><a href=\"" + WebUtility.HtmlEncode(folderReferrence) + "\" title=\"" + tooltip + "\">" + encodedTitle + "</a></div>";
+            }
+
             // StringBuilder.Replace swaps every occurrence of the id in the text, not just the
             // first.
-            builder.Replace(item.Id, hyperLink);
+            builder.Replace(item.Id, markup);
         }
     }
 }
